Every management stream that AddOpenVpn registers retries failed operations, and a host cannot switch that off, which hinders anyone who wants the first failure surfaced at once. Let the configuration setting OpenVpn:ManagementStream:RetryEnabled turn retries off; hosts that leave it unset must keep today's behaviour.

AddOpenVpn takes an IConfigurationManager, but the two Decorate calls for IManagementStream run unconditionally. Every resolve therefore yields ResilientTcpManagementClient around LoggingTcpManagementClient around TcpManagementClient. The comment above them says each retry attempt is logged and timed, so the retry layer is the outermost one. A host that has its own reconnect policy, or that is diagnosing a flaky management port, has no say in this short of rearranging the registrations itself.

The configuration object is already in the signature, so I read the switch from there and leave the method's shape alone; every existing call keeps compiling. An extra parameter would push the choice into host code, whereas this is something an operator may want to change per deployment. Only the resilient decoration becomes conditional. The logging layer stays in both cases, because a single unretried failure is exactly when its output matters. I read the value through the plain indexer and bool.TryParse, which avoids depending on the configuration binder package.

With the setting absent, the indexer gives null, parsing fails, and the condition holds, so the chain is the same three layers as now. With "true" the result is also the same. With "false", the present lines still produce ResilientTcpManagementClient on the outside, while the new ones stop at LoggingTcpManagementClient wrapping TcpManagementClient. Parsing ignores case, so "False" works too. Something like "off" does not parse and leaves retries on; I prefer that to a new startup exception, and the comment says so.

The value is read once, at registration, so configuration sources attached after AddOpenVpn runs have no effect on it, and the parameter's documentation should mention that. The comment describing the resolved chain also has to cover both outcomes. Tests should pin the outermost IManagementStream type for an unset value, "true", "false" and an unparsable one. It is still worth checking that nothing depends on the resilient type directly, though consumers probably ask only for the interface.

@@ -18,10 +18,16 @@
 public static class ServiceCollectionExtensions
 {
     /// <summary>
+    /// Configuration key that switches management stream retries on or off. Retries are on by default.
+    /// </summary>
+    private const string ManagementRetryEnabledKey = "OpenVpn:ManagementStream:RetryEnabled";
+
+    /// <summary>
     /// Adds OpenVPN connection provider core.
     /// </summary>
     /// <param name="serviceCollection">Scrutor Service Collection.</param>
-    /// <param name="configuration">Configuration manager.</param>
+    /// <param name="configuration">Configuration manager. "OpenVpn:ManagementStream:RetryEnabled" is
+    /// read once, during this call; set it to "false" to register the stream without retries.</param>
     /// <returns>Scrutor Service Collection.</returns>
     public static IServiceCollection AddOpenVpn(this IServiceCollection serviceCollection, IConfigurationManager configuration)
     {
@@ -36,11 +42,16 @@
         serviceCollection.AddScoped<IOpenVpnInputArgsValidator, OpenVpnInputArgsValidator>();
         serviceCollection.AddScoped<IVpnHost, OpenVpnHost>();
         // Scrutor's Decorate wraps the registration present at that moment, so these lines must
-        // follow the IManagementStream registration. Once both have run, a resolve yields
+        // follow the IManagementStream registration. With retries on, a resolve yields
         // ResilientTcpManagementClient wrapping LoggingTcpManagementClient wrapping
-        // TcpManagementClient, so each retry attempt is also logged and timed.
+        // TcpManagementClient, so each retry attempt is also logged and timed. With retries off,
+        // LoggingTcpManagementClient is the outermost layer.
         serviceCollection.Decorate<IManagementStream, LoggingTcpManagementClient>();
-        serviceCollection.Decorate<IManagementStream, ResilientTcpManagementClient>();
+        // A missing or unparsable value keeps retries on.
+        if (!bool.TryParse(configuration[ManagementRetryEnabledKey], out var retryEnabled) || retryEnabled)
+        {
+            serviceCollection.Decorate<IManagementStream, ResilientTcpManagementClient>();
+        }
 
         serviceCollection.AddProvider<OpenVpnConnectionProvider, OpenVpnProviderConfiguration>();
         // The key is the provider's Type object, so this credentials provider is resolved only by
